If an object being animated by PickUpAnimation is destroyed by something else while it moves, the coroutine throws on its next frame. The check meant to guard this runs too late to help. Such objects should stop animating quietly and leave no errors.

MoveCorutine calls trans.SetParent and reads trans.localScale before it tests `trans != null`, so that test can never stop anything. A null transform already throws on SetParent. After that the test is never repeated. Both loops run across many frames, and each frame they read trans.localPosition or trans.position in the loop condition. If the object is destroyed during one of the yields, for example by other game code, a scene change, or by OnDisable, the next condition check hits a destroyed Transform. That throws a MissingReferenceException and ends the coroutine, so the final `_moving.Remove(trans)` never runs. OnDisable only calls StopAllCoroutines when `_lastMoved` is still alive. Merely disabling the component does not stop coroutines either. So a coroutine for an object OnDisable has just destroyed can probably keep running into exactly this case.

I move the null check ahead of the reparenting and the centre calculation. I also put `trans != null` in front of each loop condition. Unity's overloaded equality treats a destroyed object as null, so checking it at the start of every iteration catches destruction that happened during the previous yield. I also guard the final Destroy. I prefer this to stopping every coroutine from OnDisable. That would not cover objects destroyed by other code, and each coroutine knows best whether its own object is still alive. The object's path and timing stay exactly as they are for objects that live to the end.

In the edge case where the object dies in phase one, the first loop ends and the `_delayInCentre` wait still runs. The second loop is then skipped, Destroy is skipped, and `_moving.Remove(trans)` still runs. If it dies during the wait, only the second loop and Destroy are skipped. The comment on the centre point moves into the block unchanged. A test should start a Move, destroy the moved object a few frames in, and assert that no error is logged. It should also check that a normal Move still ends with the object destroyed.

Take an object destroyed on the third frame of phase one. Today the fourth frame throws while evaluating Vector3.Distance on trans.localPosition. With the change, the condition is false and the coroutine finishes without error. For Move(null, target), today SetParent throws a NullReferenceException. With the change, the coroutine body is skipped entirely.

@@ -49,15 +49,17 @@
     IEnumerator MoveCorutine(Transform trans)
     {
 
-        // The centre point is the screen's horizontal middle at 62.5% of its height (Screen.height
-        // / 1.6), one unit in front of the camera, taken in camera-local space to match the
-        // reparented object.
-        Vector3 centrePosition = _camera.transform.InverseTransformPoint(_camera.ScreenToWorldPoint(new Vector3(Screen.width / 2f, Screen.height / 1.6f, 1)));
-        trans.SetParent(_camera.transform);
-        Vector3 startScale = trans.localScale;
+        // The object may be destroyed elsewhere while it moves, so it is checked before it is
+        // touched and again at every loop test; a destroyed object simply ends its animation.
         if (trans != null)
         {
-            while (Vector3.Distance(trans.localPosition, centrePosition) > 0.01f)
+            // The centre point is the screen's horizontal middle at 62.5% of its height (Screen.height
+            // / 1.6), one unit in front of the camera, taken in camera-local space to match the
+            // reparented object.
+            Vector3 centrePosition = _camera.transform.InverseTransformPoint(_camera.ScreenToWorldPoint(new Vector3(Screen.width / 2f, Screen.height / 1.6f, 1)));
+            trans.SetParent(_camera.transform);
+            Vector3 startScale = trans.localScale;
+            while (trans != null && Vector3.Distance(trans.localPosition, centrePosition) > 0.01f)
             {
                 // Lerp by speed times deltaTime closes a fixed share of the gap each frame: 10 at
                 // 60 fps is about 17%, so motion slows near the end and the 0.01 threshold stops
@@ -70,13 +72,14 @@
             yield return new WaitForSeconds(_delayInCentre);
             // The second phase works in world positions and stops within 0.3 units of the target,
             // after which the object is destroyed.
-            while (Vector3.Distance(trans.position, _ui.position) > 0.3f)
+            while (trans != null && Vector3.Distance(trans.position, _ui.position) > 0.3f)
             {
                 trans.position = Vector3.Lerp(trans.position, _ui.position, _moveToUISpeed * Time.deltaTime);
                 trans.localScale = Vector3.Lerp(trans.localScale, _endScale, _scaleToUISpeed * Time.deltaTime);
                 yield return null;
             }
-            Destroy(trans.gameObject);
+            if (trans != null)
+                Destroy(trans.gameObject);
             _moving.Remove(trans);
         }
     }
